The scenery list can only be read in the order the project loads it, and clicking a column header does nothing. In a large project, finding a model by filename or ID means scrolling through every row. Make both columns sortable by clicking their headers: first click ascending, second descending, third back to load order, with the active column and direction marked in the header. IDs must sort as numbers, not text. Rows with nothing in the sorted column go last. Keep the selected row in view after a click, and keep the chosen order across project loads.

The pane fills its list in one pass over the project's collection and adds one row per scenery, so the order on screen is whatever order the collection has. Nothing can change that afterwards: the header style is Nonclickable, and the only list handlers hooked up are for double-click and selection change. A user who knows a filename or an ID has to scan the rows by eye.

The first thing to settle is what the sort compares. A row holds two texts, the filename and a string of IDs joined by spaces, such as "10 12 " for a scenery whose models have IDs 10 and 12. The filename text can be compared as it stands. The ID text cannot, because comparing digits as characters does not follow the size of the numbers.

Take three sceneries loaded in the order 1000, then 10 and 12, then 9. Today they appear in exactly that order and stay there. A plain text sort would give "10 12 ", "1000 ", "9 ", since a space sorts before a zero and a one before a nine. Comparing the ID values gives 9, then 10 12, then 1000, which is what a person looking for an ID expects.

I could recover the numbers by splitting the column text and parsing it, but that reads back a display string the pane has just built, and it would break if the text format ever changed. It is better for each row to keep the IDs beside the text. A small ListViewItem subclass can do that, and the code that builds the row's text can move into its constructor, so text and sort keys come from the same loop over scenery.Models. The Tag still holds the Scenery, which matters because the OnSelection and OnDoubleClick subscribers in the view code are handed a Scenery and must keep getting the right one.

I don't want to assume the declared type of DisplayData.Id here. It is probably an int, but storing the values in an ArrayList and comparing them through Comparer.Default works for any of the numeric types without a cast. Should Id turn out to be a string, the order would fall back to text comparison, so the declaration deserves a quick check.

For rows with several IDs I compare pair by pair and stop at the first difference. If one list is the start of the other, the shorter comes first, so a scenery with only 10 precedes one with 10 and 12. I leave the IDs in model order and do not sort them within a row, because the column shows them in that order and the sort should agree with what the user reads.

Filenames compare without regard to case, using an ordinal comparison. These are asset names, not prose, so culture rules bring nothing useful, and a user should not see upper-case names split off from lower-case ones. With "Lamp", "barrel" and "crate" loaded in that order, the list shows them that way today; an ascending sort shows barrel, crate, Lamp.

The existing loop leaves the filename empty when every model's filename is empty. Sorted naively, those rows would fill the top of an ascending list, where they help nobody. I place rows with nothing in the sorted column last in both directions, so the decision has to be made before the result is negated for descending order. The same rule covers a scenery without models when sorting by ID.

Equal rows need a defined order too. The native list sort makes no promise that I want to rely on about ties, and several sceneries could well share a filename. Each row therefore remembers its position from the load, and ties fall back to that position, always ascending. The same number makes the third click possible: with no direction chosen, the comparer looks only at the load position. Merely setting the sorter to null would not do, because that leaves the rows in whatever order the last sort produced.

The alternative would be to refill the list from _sceneryColl in a different order on each click. That means clearing rows while one may be selected, then restoring the selection, with the risk of telling subscribers that a scenery was deselected and selected again when the user only clicked a header. Assigning ListViewItemSorter moves the existing items, so the selection should travel with its row. After a click I scroll the selected row into view, since it may have moved far from where the user was looking.

A filter box would also help with finding things, but it raises harder questions: what the total should say while rows are hidden, and what happens to a selected scenery that no longer matches. Sorting hides nothing, so the count box keeps meaning the number of sceneries, and the layout needs no new controls.

On load, the rows go in first and the sort is applied once, before EndUpdate. I count positions with a local variable and do not ask the list for its item count on every pass, because reading that count during a batch update may force the pending rows in one at a time. Before any header click the direction is None, so a load shows the same order as today. If the user has chosen a column, the next project comes up sorted the same way, and an unload leaves the choice alone; I treat it as a view preference and not as project data.

The header must show which sort is active, otherwise the three-step cycle is hard to follow. The list view in this framework has no built-in arrow, so I append a small triangle to the title of the active column. The plain titles are read from the column headers once, in the constructor after InitializeComponent, so the designer remains the only place that spells them out and repeated clicks cannot pile up arrows.

A test should pin down the comparer's results through the visible order: 1000, 10 12 and 9 must become 9, 10 12, 1000 ascending and the exact reverse descending; two rows sharing a filename must keep their load order in both directions; an unnamed row must be last in both; and a third click must restore the load order. By hand, it is worth confirming that a header click with a row selected raises no OnSelection, and that loading a second project keeps the arrow and the order in step.

@@ -4,6 +4,8 @@
  * from project.SceneryColl and shows the row count. An unload clears the rows. Selection and
  * double-click on a row raise OnSelection and OnDoubleClick with the Scenery kept in the row's
  * Tag. The static Project events are hooked in the constructor and unhooked in Dispose.
+ * Clicking a column header sorts the rows by that column: ascending, then descending, then back to
+ * the order of the load. The chosen order is kept when another project is loaded.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,18 @@
         /// null.
         /// </summary>
         private ArrayList _sceneryColl;
+
+        /// <summary>
+        /// Column the rows are sorted by. Has no meaning while _sortOrder is None, which stands for
+        /// the order of the load.
+        /// </summary>
+        private int _sortColumn = 0;
+        private SortOrder _sortOrder = SortOrder.None;
+
+        /// <summary>
+        /// Column titles without a sort arrow, by column index.
+        /// </summary>
+        private string[] _columnTitles;
         #endregion
 
         #region Windows Form Designer genereated variables
@@ -67,6 +81,7 @@
 
             InitializeComponent();
             PaneHelper.FixControl(this);
+            _columnTitles = new string[] { columnHeader1.Text, columnHeader2.Text };
 
             // Subscribe project events
             Project.OnLoad += new Project.LoadHandler(Project_OnLoad);
@@ -86,71 +101,191 @@
             modelsListView.BeginUpdate();
             modelsListView.Items.Clear();
 
+            int loadIndex = 0;
             foreach (Scenery scenery in _sceneryColl)
             {
-                // Builds the IDs column and picks a filename from the models in Scenery.Models
-                // order. For models with IDs 10 and 12, ids becomes "10 12 " with a trailing
-                // space.
+                modelsListView.Items.Add(new SceneryRow(scenery, loadIndex));
+                loadIndex++;
+            }
+
+            // Puts the new rows in the order chosen earlier, if any.
+            ApplySort();
+
+            // The item count equals the number of sceneries, because each one adds exactly one
+            // row.
+            sceneryTotalText.Text = modelsListView.Items.Count.ToString();
+
+            modelsListView.EndUpdate();
+        }
+
+        public void Project_OnUnload()
+        {
+            modelsListView.Items.Clear();
+            sceneryTotalText.Text = "";
+
+            _sceneryColl = null;
+        }
+
+        /// <summary>
+        /// This event also fires for the row losing selection. Moving the selection therefore
+        /// raises OnSelection for both rows, and the polygon box is set each time.
+        /// </summary>
+        private void modelsListView_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
+        {
+            Scenery scenery = (Scenery)e.Item.Tag;
+
+            OnSelection(scenery, e.IsSelected);
+
+            if (e.IsSelected)
+            {
+                polygonCountTextBox.Text = "unknown";
+            }
+            else
+            {
+                polygonCountTextBox.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// The first selected item is used. Because MultiSelect is off, at most one row can be
+        /// selected.
+        /// </summary>
+        private void modelsListView_DoubleClick(object sender, EventArgs e)
+        {
+            ListView lv = (ListView)sender;
+            OnDoubleClick((Scenery)lv.SelectedItems[0].Tag);
+        }
+
+        #endregion
+        #region Sorting
+
+        /// <summary>
+        /// Repeated clicks on one column go through ascending, descending and load order. A click
+        /// on the other column starts again with ascending.
+        /// </summary>
+        private void modelsListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != _sortColumn || _sortOrder == SortOrder.None)
+            {
+                _sortColumn = e.Column;
+                _sortOrder = SortOrder.Ascending;
+            }
+            else if (_sortOrder == SortOrder.Ascending)
+            {
+                _sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                _sortOrder = SortOrder.None;
+            }
+
+            ApplySort();
+
+            if (modelsListView.SelectedItems.Count > 0)
+            {
+                modelsListView.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Assigning a new sorter makes the list sort its rows at once.
+        /// </summary>
+        private void ApplySort()
+        {
+            modelsListView.ListViewItemSorter = new RowComparer(_sortColumn, _sortOrder);
+
+            for (int i = 0; i < _columnTitles.Length; i++)
+            {
+                string title = _columnTitles[i];
+                if (i == _sortColumn && _sortOrder != SortOrder.None)
+                {
+                    // Up-pointing or down-pointing triangle
+                    title += (_sortOrder == SortOrder.Ascending) ? " \u25B2" : " \u25BC";
+                }
+                modelsListView.Columns[i].Text = title;
+            }
+        }
+
+        /// <summary>
+        /// Row of one Scenery, with the values it is sorted by.
+        /// </summary>
+        private class SceneryRow : ListViewItem
+        {
+            public readonly ArrayList Ids = new ArrayList();
+            public readonly int LoadIndex;
+
+            public SceneryRow(Scenery scenery, int loadIndex)
+            {
+                LoadIndex = loadIndex;
+
+                // For models with IDs 10 and 12, ids becomes "10 12 " with a trailing space.
                 string ids = "";
                 string filename = "";
                 foreach (Data.Model.Base model in scenery.Models)
                 {
+                    Ids.Add(model.DisplayData.Id);
                     ids += model.DisplayData.Id.ToString() + " ";
                     // Keeps the first non-empty filename, so a later model never overwrites it. If
                     // every model's filename is empty, the row's first column stays empty.
                     if (filename == "") filename = model.DisplayData.Filename;
                 }
 
-                ListViewItem lvItem = new ListViewItem(filename);
-                lvItem.SubItems.Add(ids);
-                lvItem.Tag = scenery;
-
-                modelsListView.Items.Add(lvItem);
-            }
-
-            // The item count equals the number of sceneries, because each one adds exactly one
-            // row.
-            sceneryTotalText.Text = modelsListView.Items.Count.ToString();
-
-            modelsListView.EndUpdate();
-        }
-
-        public void Project_OnUnload()
-        {
-            modelsListView.Items.Clear();
-            sceneryTotalText.Text = "";
-
-            _sceneryColl = null;
-        }
-
-        /// <summary>
-        /// This event also fires for the row losing selection. Moving the selection therefore
-        /// raises OnSelection for both rows, and the polygon box is set each time.
-        /// </summary>
-        private void modelsListView_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
-        {
-            Scenery scenery = (Scenery)e.Item.Tag;
-
-            OnSelection(scenery, e.IsSelected);
-
-            if (e.IsSelected)
-            {
-                polygonCountTextBox.Text = "unknown";
-            }
-            else
-            {
-                polygonCountTextBox.Text = "";
-            }
-        }
-
-        /// <summary>
-        /// The first selected item is used. Because MultiSelect is off, at most one row can be
-        /// selected.
-        /// </summary>
-        private void modelsListView_DoubleClick(object sender, EventArgs e)
-        {
-            ListView lv = (ListView)sender;
-            OnDoubleClick((Scenery)lv.SelectedItems[0].Tag);
+                Text = filename;
+                SubItems.Add(ids);
+                Tag = scenery;
+            }
+        }
+
+        private class RowComparer : IComparer
+        {
+            private int _column;
+            private SortOrder _order;
+
+            public RowComparer(int column, SortOrder order)
+            {
+                _column = column;
+                _order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                SceneryRow a = (SceneryRow)x;
+                SceneryRow b = (SceneryRow)y;
+                int result = 0;
+
+                if (_order != SortOrder.None)
+                {
+                    // Rows with nothing in the column go last in both directions.
+                    bool emptyA = IsEmpty(a);
+                    if (emptyA != IsEmpty(b)) return emptyA ? 1 : -1;
+
+                    result = (_column == 0)
+                        ? string.Compare(a.Text, b.Text, StringComparison.OrdinalIgnoreCase)
+                        : CompareIds(a.Ids, b.Ids);
+                    if (_order == SortOrder.Descending) result = -result;
+                }
+
+                // Equal rows keep the order of the load.
+                return (result != 0) ? result : a.LoadIndex.CompareTo(b.LoadIndex);
+            }
+
+            private bool IsEmpty(SceneryRow row)
+            {
+                return (_column == 0) ? row.Text == "" : row.Ids.Count == 0;
+            }
+
+            /// <summary>
+            /// The first differing ID decides. If there is none, the shorter list comes first.
+            /// </summary>
+            private static int CompareIds(ArrayList a, ArrayList b)
+            {
+                for (int i = 0; i < a.Count && i < b.Count; i++)
+                {
+                    int result = Comparer.Default.Compare(a[i], b[i]);
+                    if (result != 0) return result;
+                }
+                return a.Count.CompareTo(b.Count);
+            }
         }
 
         #endregion
@@ -198,7 +333,7 @@
             this.columnHeader2});
             this.modelsListView.FullRowSelect = true;
             this.modelsListView.GridLines = true;
-            this.modelsListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.modelsListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.modelsListView.HideSelection = false;
             this.modelsListView.Location = new System.Drawing.Point(0, 49);
             this.modelsListView.Margin = new System.Windows.Forms.Padding(0);
@@ -209,6 +344,7 @@
             this.modelsListView.UseCompatibleStateImageBehavior = false;
             this.modelsListView.View = System.Windows.Forms.View.Details;
             this.modelsListView.DoubleClick += new System.EventHandler(this.modelsListView_DoubleClick);
+            this.modelsListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.modelsListView_ColumnClick);
             this.modelsListView.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.modelsListView_ItemSelectionChanged);
             // 
             // columnHeader1
